Both save buttons on the cash count form ask for a yes or no without saying what is about to be saved. The user has marked each amount as deposited or pending in a grid, and a wrong mark is easy to miss in a long list. Each confirmation should also state how many rows are marked as deposits and how many are pending, with the total amount of each. If any deposit has no transaction number, it should say how many. The existing questions, buttons and default answer stay, and nothing new blocks a save.

Both save handlers stop at a confirmation before they write anything, and that is the last moment when a wrong mark costs nothing to correct. Today the payments prompt is a fixed sentence asking whether the user is sure, and the pending prompt is a fixed warning that the marked deposits will be released and the liquidación updated. Neither carries a single figure. The user agrees to an operation on amounts without being told which amounts.

The need comes from how the choice is made. Each row carries its own deposito mark, so the overall picture exists only in the user's head or by scrolling the grid. A count and a total per group is a cheap check: someone holding three deposit slips for a known sum sees at once that the form thinks there are two. The prompt already interrupts the user, so it is the natural place for that check, and it adds no extra click.

I considered putting running totals on the form itself, next to each grid. That needs new controls and has to be refreshed after every change of a mark, every load and every clear, which is much more surface for the same information. Computing the figures once, when the prompt opens, has nothing to keep in step. It also reads the cell values as they stand at the moment of saving, which are most likely the same values the save itself uses.

The two prompts need the same figures from different grids, so one private method takes the grid and returns the text. Both grids have the deposito, monto and numerotransaccion columns it reads. I keep the wording neutral, with Depósitos and Pendientes, because it has to suit a first save of payments as well as a later update of pending rows. The existing sentences remain at the start of each prompt, followed by a blank line and the summary.

Take a payments grid with three rows: 100 marked as deposit with transaction 15, 250.50 marked as deposit with transaction 0, and 40 not marked. The present prompt shows only "¿Está seguro de realizar esta Operación?". The new one shows the same question and then "Depósitos: 2 por 350.50", "Pendientes: 1 por 40.00" and "Depósitos sin número de transacción: 1". The separators follow the user's regional settings, since N2 formats with the current culture.

The third figure deserves a word. A deposit is supposed to point at a bank transaction, and a row marked as deposit with number zero or an empty number is suspicious. I report it rather than refuse the save, because refusing would change what can be stored today, and there may be legitimate old rows in that state. The line appears only when the count is above zero, so with a single row of 500 linked to transaction 22 the user reads just "Depósitos: 1 por 500.00" and "Pendientes: 0 por 0.00".

Empty cells are the main technical risk. The prompts are built outside any try block in the lines I touch, so a conversion that throws on DBNull would turn a harmless gap in the data into a crash before the question is even asked. I therefore count a DBNull amount as zero and a DBNull mark as pending. The transaction number goes through int.TryParse on its text, so DBNull, an empty string or stray text all count as missing instead of throwing.

Negative amounts are simply added into their group's total. I do not filter or flag them, because the summary should describe the rows as they are, and any rule about which amounts are acceptable belongs to the save and not to the question that precedes it. In the same way, a pending grid with no deposit marked shows zero deposits and still lets the user answer yes: the existing warning says the operation also updates the liquidación, so there can be something to save without any released deposit.

The buttons, the icon, the caption and the default on the second button all stay as they are, so pressing Enter still cancels. What does change is the full text of both prompts. Any automated test that drives these dialogs by matching the whole message rather than its beginning would need adjusting, and that still has to be checked. The comments on the two handlers should mention the summary too, since they describe the confirmation as part of the conditions for saving.

A test should pin the text for a mixed grid like the one above, in a fixed culture, and confirm that the missing-transaction line is absent when every deposit has a positive number. It should also cover a row whose three cells are DBNull, which has to come out as one pending row of 0.00 without an exception. Finally, answering no on either prompt must still leave the database untouched.

@@ -216,6 +216,7 @@
         /// Saves the displayed liquidación as a new record. It writes only if the payments grid has
         /// rows, the user confirms, and Liquidacion.YaExiste reports no record for the chosen date
         /// and branch. No is the default button, so pressing Enter on the prompt cancels the save.
+        /// The prompt also shows the count and total of deposited and pending payments.
         /// </summary>
         private void cmdGuardarPagos_Click(object sender, EventArgs e)
         {
@@ -226,7 +227,9 @@
                 return;
             }
 
-            if (MessageBox.Show("¿Está seguro de realizar esta Operación?", "GALNELIN - Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            string Resumen = ResumenDepositosYPendientes(grPagosLiquidacion);
+
+            if (MessageBox.Show("¿Está seguro de realizar esta Operación?\n\n" + Resumen, "GALNELIN - Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
                 return;
             }
@@ -282,7 +285,8 @@
         /// <summary>
         /// Updates the pending rows of an already saved liquidación. It requires rows in
         /// grdPendientes, a confirmation and a nonzero txtIdLiquidacion. cmdLimpiar_Click resets
-        /// that id to 0, so after clearing the form this path only shows the message.
+        /// that id to 0, so after clearing the form this path only shows the message. The prompt
+        /// also shows the count and total of the rows marked as deposited and still pending.
         /// </summary>
         private void cmdGuardarPendientes_Click(object sender, EventArgs e)
         {
@@ -292,7 +296,9 @@
                 return;
             }
 
-            if (MessageBox.Show("La siguiente operacion liberara los depositos marcados y Actualizara los datos de la liquidacion...\nEsta seguro de realizar esta operacion!!!", "GALNELIN", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            string Resumen = ResumenDepositosYPendientes(grdPendientes);
+
+            if (MessageBox.Show("La siguiente operacion liberara los depositos marcados y Actualizara los datos de la liquidacion...\nEsta seguro de realizar esta operacion!!!\n\n" + Resumen, "GALNELIN", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
                 return;
             }
@@ -306,6 +312,56 @@
             {
                 MessageBox.Show("No puede realizar esta operacion sin antes haber guardado los de arriba");
             }
+        }
+
+        /// <summary>
+        /// Builds the text both save prompts show: count and total of the rows marked as deposit
+        /// and of the remaining ones, plus the deposits without a transaction number, if any.
+        /// </summary>
+        private string ResumenDepositosYPendientes(UltraGrid grilla)
+        {
+            int cantidadDepositos = 0;
+            int cantidadPendientes = 0;
+            int depositosSinTransaccion = 0;
+            decimal totalDepositos = 0;
+            decimal totalPendientes = 0;
+
+            foreach (UltraGridRow fila in grilla.Rows)
+            {
+                object deposito = fila.Cells["deposito"].Value;
+                object monto = fila.Cells["monto"].Value;
+
+                // Empty cells must not stop the prompt: a DBNull amount counts as zero and a
+                // DBNull mark counts as pending.
+                decimal valor = monto == DBNull.Value ? 0 : Convert.ToDecimal(monto);
+
+                if (deposito != DBNull.Value && Convert.ToBoolean(deposito))
+                {
+                    cantidadDepositos++;
+                    totalDepositos += valor;
+
+                    int numero;
+                    if (!int.TryParse(Convert.ToString(fila.Cells["numerotransaccion"].Value), out numero) || numero <= 0)
+                    {
+                        depositosSinTransaccion++;
+                    }
+                }
+                else
+                {
+                    cantidadPendientes++;
+                    totalPendientes += valor;
+                }
+            }
+
+            string resumen = "Depósitos: " + cantidadDepositos + " por " + totalDepositos.ToString("N2")
+                + "\nPendientes: " + cantidadPendientes + " por " + totalPendientes.ToString("N2");
+
+            if (depositosSinTransaccion > 0)
+            {
+                resumen += "\nDepósitos sin número de transacción: " + depositosSinTransaccion;
+            }
+
+            return resumen;
         }
 
         /// <summary>
